Reading a dog's distance adjustments is all or nothing: every stored adjustment goes into the series, and the caller has no say in which ones count. Someone who wants to leave certain adjustments out, or look at only some of them, has to rebuild the result by hand. Let a caller supply a condition when fetching by dog id and get back the usual result, built only from the adjustments that meet it. An unknown dog should still give nothing, a missing condition should be rejected, and the existing fetch by id must behave as it does today.

Today GetById does three things in one body. It looks up the dog, reads the DistanceAdjustments occurrences under the dog's Id, and hands the whole sequence to a DistanceAdjustmentSeries, which goes into a DogDistanceAdjustments with the dog's Created and Modified. The only input is a Guid, so nothing outside the method can influence which occurrences reach the series.

That matters because the series is the point of no return here. Before it is constructed, the occurrences are a plain IEnumerable that is trivial to narrow. Afterwards a caller would have to get the occurrences back out, build another series, and reassemble the DogDistanceAdjustments with the right identity and timestamps. The step between the read and the construction is therefore the right place for a condition, and this class is the only one that stands there.

I add a second public method, GetByIdWhere, which takes the id and a Func from Occurrence<DistanceAdjustment> to bool. Giving the condition the whole occurrence, rather than just the adjustment, lets a caller decide on anything the occurrence carries. I considered a fixed option such as a date range, but that would commit this class to one idea of what is worth filtering, and to members of Occurrence that the present lines never use. A predicate needs neither.

I keep it apart from GetById by name instead of overloading it. GetById is the member that callers of IRepositoryFacade<DogDistanceAdjustments> go through, and it should stay as plain as it is. The mobile UI registers this class with AddRepositoryFacade against DogDistanceAdjustments, and an extra method leaves that registration valid. The consequence is that the new method is reachable only through the concrete type. Whether the registration also makes the concrete type resolvable still has to be checked by whoever first wants to inject it. Widening the shared interface would force the same method on every other repository facade, which is far too much for this need.

Two methods that each repeat the storage call and the final construction would drift apart, so I move those into private helpers. ReadOccurrences takes the dog and makes the same GetOccurrence call with the same property name, keyed by the dog's Id. Combine takes the dog and a sequence, and builds the series and the result. GetById becomes the lookup, the check for a missing dog, and one line joining the two helpers. It passes the sequence on untouched, neither copied nor filtered, so the series receives exactly what it receives now.

In the filtered path I turn the result into a list before it reaches the series. Where is lazy, and if the series holds on to the sequence and walks it more than once, the caller's condition would run again each time, possibly with a different answer if it depends on the clock or on mutable state. With the list, the condition runs once per occurrence, before the method completes. The storage read itself is no smaller, since all of the dog's occurrences are still fetched and then narrowed in memory. Pushing the condition down into storage would need support from the accessor, which is a separate matter.

Take a dog with three stored occurrences, A, B and C. GetById builds the series from all three, before and after. At present there is no call that yields a result from A and C alone; with GetByIdWhere and a condition that rejects B, the series is built from A and C in their stored order, and the identity, Created and Modified still come from the dog. For an id that matches no dog, both methods return Nothing before occurrence storage is read, so the condition is never called.

A condition that rejects everything is the edge worth settling. I return a value whose series was given an empty list, not Nothing, because Nothing here means that the dog is missing. A dog without any stored adjustments probably already leads to an empty series in the same way, though it is worth confirming that DistanceAdjustmentSeries accepts one. A null condition raises ArgumentNullException ahead of the dog lookup, and since the method is async the caller meets it on awaiting the task.

Tests should pin down that GetById still passes on every occurrence, that GetByIdWhere keeps only the accepted ones in order, that rejecting all of them still gives a value, and that an unknown dog gives Nothing without the condition being invoked. A counter inside the condition can show that it runs once per occurrence even after the series has been read repeatedly. The file header and the comment on the dog facade field both describe the flow, so I bring them up to date with the second entry point.

@@ -3,9 +3,11 @@
  * facade, and a missing dog returns Nothing. Otherwise the dog's Id is the partition key for
  * reading the DistanceAdjustments occurrences through OccurrenceStorageAccessor. The occurrences
  * are wrapped in a DistanceAdjustmentSeries and combined with the dog's identity and timestamps.
+ * GetByIdWhere does the same with only the occurrences that the caller's condition accepts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AlviVel.Common.Basic;
 using AlviVel.Common.Collections;
@@ -28,8 +30,8 @@
     public class DogDistanceAdjustmentsFacade : IRepositoryFacade<DogDistanceAdjustments>
     {
         /// <summary>
-        /// Looked up before anything else: a failed dog lookup ends GetById before occurrence
-        /// storage is touched.
+        /// Looked up before anything else: a failed dog lookup ends GetById and GetByIdWhere
+        /// before occurrence storage is touched.
         /// </summary>
         private readonly IRepositoryFacade<Dog> _dogFacade;
 
@@ -60,22 +62,57 @@
             Maybe<Dog> maybeDog = await _dogFacade.GetById(id);
             if (!maybeDog.HasValue) { return Nothing; }
 
-            // The partition key comes from the looked-up dog's Id rather than the raw id argument.
+            return Combine(maybeDog.Value, await ReadOccurrences(maybeDog.Value));
+        }
+
+        /// <summary>
+        /// As GetById, but the series is built only from the occurrences that isIncluded accepts.
+        /// If it accepts none, the result is still a value; Nothing means a missing dog.
+        /// </summary>
+        public async Task<Maybe<DogDistanceAdjustments>> GetByIdWhere
+        ( Guid                                       id
+        , Func<Occurrence<DistanceAdjustment>, bool> isIncluded
+        )
+        {
+            if (isIncluded == null) {
+                throw new ArgumentNullException(nameof(isIncluded),
+                    "[NullGuard] isIncluded is null.");
+            }
+
+            Maybe<Dog> maybeDog = await _dogFacade.GetById(id);
+            if (!maybeDog.HasValue) { return Nothing; }
+
+            IEnumerable<Occurrence<DistanceAdjustment>> occurrences = await ReadOccurrences(maybeDog.Value);
+
+            // Filtered into a list here, so isIncluded runs once per occurrence however often the
+            // series is read.
+            return Combine(maybeDog.Value, occurrences.Where(isIncluded).ToList());
+        }
+
+        private async Task<IEnumerable<Occurrence<DistanceAdjustment>>> ReadOccurrences(Dog dog)
+        {
+            // The partition key comes from the looked-up dog's Id rather than the caller's raw id.
             // The table is chosen for DogDistanceAdjustments and filtered to the
             // DistanceAdjustments property.
-            IEnumerable<Occurrence<DistanceAdjustment>> distanceAdjustmentOccurrences = await _occurrenceStorageAccessor
+            return await _occurrenceStorageAccessor
                 .GetOccurrence
                 <DogDistanceAdjustments, DistanceAdjustment>
-                ( maybeDog.Value.Id
+                ( dog.Id
                 , PropertyName.Create<DogDistanceAdjustments>(a => a.DistanceAdjustments)
                 );
+        }
 
-            DistanceAdjustmentSeries distanceAdjustments = new DistanceAdjustmentSeries(distanceAdjustmentOccurrences);
+        private static Maybe<DogDistanceAdjustments> Combine
+        ( Dog                                         dog
+        , IEnumerable<Occurrence<DistanceAdjustment>> occurrences
+        )
+        {
+            DistanceAdjustmentSeries distanceAdjustments = new DistanceAdjustmentSeries(occurrences);
 
             // Created and Modified are copied from the dog, so these timestamps describe the dog
             // record, not when any adjustment was stored.
-            return (new DogDistanceAdjustments(new Id<Dog>(maybeDog.Value.Id), distanceAdjustments, 
-                maybeDog.Value.Created, maybeDog.Value.Modified))
+            return (new DogDistanceAdjustments(new Id<Dog>(dog.Id), distanceAdjustments,
+                dog.Created, dog.Modified))
                 .ToMaybe();
         }
     }
